The guy remembers only one contact at a time, so contacts that overlap are lost. Suppose he is standing against the clicked car and walks through the trash or diner trigger. The trigger replaces the car as the remembered contact. When he leaves the trigger, nothing is remembered, although he is still touching the car. The car then cannot replay an interaction through isTouching.

Every object he is in contact with should be remembered until contact with it ends. An object that is destroyed or deactivated while touching him should stop counting as touched.

Today a single GameObject field records contact. UpdateCollision sets it to the clicked object. UpdateTriggerEnter sets it to any trigger entered. Each exit handler clears it only if the object leaving is the one stored. isTouching compares its argument with that one field. The header comment states the design: touched holds the current contact, so other scripts can replay an interaction. I know FeedMe calls isTouching(gameObject) on the guy, probably to re-run a delivery or an apology when the car's state changes while the guy is still against it.

The weakness is that one slot cannot describe two contacts that overlap. Take a car that is marked and being touched. The slot holds the car. The guy brushes a trash trigger placed next to the parking spot. UpdateTriggerEnter stores the trash. When he leaves the trash, OnTriggerExit sees that the slot holds the trash and sets it to null. The car is still in contact and has sent no exit. Yet isTouching(car) now returns false, so the car's replay silently does nothing until the guy walks away and collides again.

The same happens with two triggers that overlap, such as the diner and trash areas if they share an edge. Leaving the one entered last clears the slot, even while the guy is still inside the other. The order of exits also matters. If the guy leaves the car first while the trash is stored, the slot stays on the trash, which happens to be correct. The slot is right or wrong depending on the order of the walk, not on the actual contacts.

A second gap follows from how Unity delivers messages. No exit message arrives for an object that is destroyed or deactivated while in contact. A car that drives off and is removed, or a trigger that is switched off, then stays in the slot until the next contact replaces it. With one slot that is mostly harmless, because nothing else can match it. With any structure that keeps several contacts it would become a real leak and a source of false positives, so it has to be handled together with this change.

What I want is a set of current contacts. Enter handlers add to it, exit handlers remove the object that left, and isTouching asks whether the set contains its argument. A HashSet<GameObject> fits, and it needs System.Collections.Generic, so that import goes at the top. I initialise the set at the field declaration rather than only in Start. An AddComponent setup, as the example host does, may query isTouching before Start has run, and an empty set gives false where the old null slot compared unequal to any real object. Start still clears the set, so the reset it does today still happens.

I considered counting contacts per object with a Dictionary<GameObject, int>. That would handle an object with two trigger colliders, where one exit arrives while the other is still overlapping. But UpdateCollision and UpdateTriggerEnter are public, and FeedMe probably calls the collision one again for a car it already knows is touching. A count would go up on every replay without a matching exit, and the car would never be released. Adding to a set is idempotent, so a replay for an object already present leaves everything as it was. That matches today's behaviour, where the replay simply wrote the same object into the slot again. I accept the compound-trigger limitation and keep the set.

I considered moving the recording out of UpdateCollision into OnCollisionEnter, so replays could not touch it at all. I reject that, because code that drives UpdateCollision directly would stop being recorded as touching, which changes what it gets today. The recording stays where it is, and the rule that only the marked object is recorded for collisions stays with it. Every trigger is still recorded. Only the comment next to that line changes, to say that the trigger is now kept alongside any collision contact instead of replacing it.

Destroyed and deactivated objects are handled by a small pruning step. It removes every entry that compares equal to null under Unity's overloaded equality, or whose activeInHierarchy is false. It runs before each query and before each new contact is recorded, so stale entries never answer a question and the set cannot grow without bound. Removing on exit is an unconditional Remove, which is a no-op for an object that was never recorded. That covers collisions with unmarked cars: they are ignored on enter and so have nothing to remove on exit.

Here are the example values. Today, the guy touches marked car C, then enters trash T, then leaves T. The slot holds C, then T, then null, and isTouching(C) is false. With the set it holds {C}, then {C, T}, then {C}, and isTouching(C) is true. The hand handling for the trash is the same in both cases, so lHand still drops to 0 and both number displays are hidden. In the second example the guy stands inside the diner trigger D, the car C he was touching is destroyed after eating, and then he enters T. Today the slot ends on T. With the set, C is pruned when T is recorded, leaving {D, T}. Leaving T leaves {D}, so isTouching(D) remains true while he is still inside the diner.

Callers see one difference, and it is the one asked for: isTouching answers true for every object still in contact, not only the most recent one. For a single contact at a time the answers are the same as before. Nothing about lHand, currOrder, the Animator parameters or the ticket and bag displays changes. The header comment has to be corrected, because touched no longer exists and the remembered state is no longer a single current contact.

A test should pin down a few cases. With a marked car in contact, entering and leaving a trigger leaves isTouching(car) true. Calling UpdateCollision twice for the same car and then sending one collision exit leaves isTouching(car) false. Deactivating a trigger object while inside it makes isTouching for that object false without any exit. One more should check that a collision with a car that is not marked is still never reported as touching, before or after its exit.

@@ -2,9 +2,11 @@
  * Handles the player's pickups and deliveries. lHand is 0 for empty hands, 1 for an order ticket
  * and 2 for a bag, with currOrder as its number. Collisions with the clicked car take orders,
  * deliver bags or take back a rejected one, while triggers hand tickets to the diner, pick up
- * cooked bags or drop everything in the trash. touched holds the current contact, so other scripts
- * can replay an interaction through isTouching.
+ * cooked bags or drop everything in the trash. touching holds every object currently in contact,
+ * so overlapping contacts do not hide one another and other scripts can replay an interaction
+ * through isTouching.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuyCollider : MonoBehaviour {
@@ -16,11 +18,12 @@
     private int lHand;
     private int rHand;
     private int currOrder;
-    private GameObject touched;
+    // Created here rather than in Start so isTouching can be asked before Start has run.
+    private HashSet<GameObject> touching = new HashSet<GameObject>();
 
     // Use this for initialization
     void Start() {
-        touched = null;
+        touching.Clear();
         lHand = 0;
         rHand = 0;
         currOrder = 0;
@@ -39,7 +42,27 @@
     }
 
     public bool isTouching(GameObject other) {
-        return touched == other;
+        ForgetVanished();
+        return touching.Contains(other);
+    }
+
+    // Exit messages are not sent for an object that is destroyed or deactivated while in
+    // contact, so such objects are dropped here instead of lingering as contacts.
+    private void ForgetVanished() {
+        touching.RemoveWhere(o => o == null || !o.activeInHierarchy);
+    }
+
+    // Adding is idempotent, so replaying UpdateCollision or UpdateTriggerEnter for an object
+    // already in contact leaves the contacts as they are.
+    private void RecordContact(GameObject other) {
+        ForgetVanished();
+        touching.Add(other);
+    }
+
+    // Removing an object that was never recorded, such as a car that was not marked, does
+    // nothing.
+    private void ForgetContact(GameObject other) {
+        touching.Remove(other);
     }
 
     public void UpdateCollision(GameObject inQuestion) {
@@ -70,7 +93,7 @@
                 }
             }
 
-            touched = inQuestion;
+            RecordContact(inQuestion);
         }
     }
 
@@ -79,8 +102,8 @@
     }
 
     void OnCollisionExit(Collision collisionInfo) {
-        if (touched == collisionInfo.gameObject)
-            touched = null;
+        // Only the object leaving is forgotten; triggers entered meanwhile stay in contact.
+        ForgetContact(collisionInfo.gameObject);
     }
 
     public void UpdateTriggerEnter(GameObject inQuestion) {
@@ -109,8 +132,9 @@
                 currOrder = 0;
             }
         }
-        // Unlike collisions, any trigger entered is recorded as touched.
-        touched = inQuestion;
+        // Unlike collisions, any trigger entered is recorded as touched, alongside any car
+        // still in contact rather than in its place.
+        RecordContact(inQuestion);
     }
 
     void OnTriggerEnter(Collider other) {
@@ -118,8 +142,8 @@
     }
 
     void OnTriggerExit(Collider other) {
-        if (touched == other.gameObject)
-            touched = null;
+        // Leaving a trigger keeps the car, or another trigger, that is still in contact.
+        ForgetContact(other.gameObject);
     }
 
     // Update is called once per frame
